Stored workflow steps are read back from text with a plain enum parse, and the step list itself offers nothing stricter. That parse accepts more than step names. Numeric text like "2" or "999" turns into a step, and "999" is not a real one. A comma list like "Stop, PrepareSystem" silently becomes SystemError. Empty, null or outdated names throw instead.

Reading a stored step should only succeed for an actual step name. Anything else should report failure and fall back to the Unknown step, so a damaged or old saved state cannot resume the workflow at a wrong or undefined step.

The `Step` enum has no explicit values. Every member takes its implicit position: `Unknown` is 0, `Stop` is 1, `PrepareSystem` is 2, `SystemError` is 3, and so on down to `PrinterModuleError`. The comment on `DaliFactoryNew` already warns that inserting or reordering members shifts every later number. Anything that stores or compares steps by number is therefore fragile.

The program persists the current step as text and restores it with `(Step)Enum.Parse(typeof(Step), value.Item1)`. That call is much looser than "the name of a step". It accepts numeric strings, so "2" restores `PrepareSystem`. That is only correct until someone inserts a member above it. It also accepts numbers that name no member: "999" produces `(Step)999` without any exception, and the workflow then holds a step that no switch or activity knows about. Because the parser treats comma lists as flag combinations, "Stop, PrepareSystem" yields 1 | 2 = 3, which is `SystemError`. `Step` is not a flags enum, so that result is simply wrong. The other inputs fail loudly: an empty string or a name that no longer exists throws `ArgumentException`, and null throws `ArgumentNullException`.

The enum file is the natural home for the rule about what a valid stored step looks like. The rule belongs to the step list, not to any one storage class. I want a small static helper next to the enum that accepts exactly the member names and nothing else. It will have a `TryParse` that reports success and yields `Step.Unknown` on failure, plus a convenience that returns `Step.Unknown` directly for call sites that only want a safe value. `Unknown` is documented as "No step", which makes it the honest fallback: it is already the "nothing meaningful here" value, and it is 0, the default of the type.

The code suggests an alternative: give every member an explicit number, so that numeric storage would be stable. That would touch roughly a hundred members. It still would not stop undefined numbers or comma lists from parsing, and it would bless numeric storage when the program actually stores names. Another option is to rely on `Enum.IsDefined` after a plain parse. That rejects "999" but still accepts "2" as `PrepareSystem`, and it still accepts a comma list whenever the OR happens to land on a defined member, as in the `SystemError` example. Rejecting non-name input before parsing is simpler and closes all three holes.

The checks go in this order. A null, empty or whitespace-only value fails immediately, so no exception escapes. The value is trimmed so that stray whitespace around a stored name does not matter. If the trimmed text contains a comma or does not start with a letter, it fails. That rules out "2", "-1", "+3" and every flags-style list, since all member names start with a letter. What remains goes to `Enum.TryParse` with `ignoreCase` set to false. A name that is not a member, such as one removed in a later version, then returns false instead of throwing. Once numeric text and commas are excluded, a successful parse can only be an exact member name, so no further `IsDefined` check is needed. I keep the comparison case-sensitive because stored values come from the enum's own names. Accepting "stop" would hide corruption rather than tolerate a real variant.

Under the new lines, "Stop" gives true and `Step.Stop`. " DoneAndWaitForDeviceLeave " gives true and `Step.DoneAndWaitForDeviceLeave`. "2" gives false and `Step.Unknown`, where the current parse gives `PrepareSystem`. "999" gives false and `Unknown`, where the current parse gives an undefined value. "Stop, PrepareSystem" gives false and `Unknown`, where the current parse gives `SystemError`. Null and "" give false and `Unknown` instead of an exception. Member spellings such as `InifiniteLoopSchedule` stay exactly as they are. Stored data and other code depend on these names, so the helper accepts only the existing spellings.

The file currently has no using directives, so `Enum` needs `using System;` at the top. I also extend the summaries on the enum and on `Unknown` to point at the new helper and to state the fallback. That way the documented meaning of `Unknown` covers its new role. Everything else in the enum stays untouched: no member is renamed, moved or renumbered, so every implicit value and every existing reference, such as `Step.DoneAndWaitForDeviceLeave` in the activity, behaves as today.

The storage code still uses `Enum.Parse` directly. Switching it to the helper is a separate change. Whether that storage should also treat a failed read as "restart from `Unknown`" still has to be checked against how it handles a missing value today. Because the helper is additive, nothing changes for existing callers until they opt in.

A test should cover every member name round-tripping through `ToString` and back. It should check that numeric strings including "0", "2", "999" and "-1" all yield false with `Unknown`. It should check that "Stop, PrepareSystem" yields false rather than `SystemError`. Null, empty and whitespace input should return false without throwing. Surrounding whitespace should be tolerated, a wrong-case name such as "stop" should be rejected, and the convenience method should return `Unknown` in exactly the cases where `TryParse` fails.

@@ -1,12 +1,16 @@
+using System;
+
 namespace MultiOneWorkflowCore
 {
     /// <summary>
     /// All different workflow steps.
+    /// Stored step names should be converted back with <see cref="StepParser"/>, which only accepts member names.
     /// </summary>
     public enum Step
     {
         /// <summary>
         /// No step.
+        /// Also the fallback when a stored step name is empty, numeric or not a member of this enum.
         /// </summary>
         Unknown,
 
@@ -466,4 +470,58 @@
         PrinterModuleError
 
     }
+
+    /// <summary>
+    /// Converts stored step names back to <see cref="Step"/> values without accepting text
+    /// that does not name a member of the enum.
+    /// </summary>
+    public static class StepParser
+    {
+        /// <summary>
+        /// Tries to convert a stored step name to a <see cref="Step"/>.
+        /// Only exact member names are accepted. Numeric text is rejected because the implicit
+        /// numbers of the members shift when members are inserted or reordered, and comma
+        /// separated lists are rejected because <see cref="Step"/> is not a flags enum.
+        /// </summary>
+        /// <param name="value">The stored step name.</param>
+        /// <param name="step">The parsed step, or <see cref="Step.Unknown"/> when the name is not valid.</param>
+        /// <returns>True when the name is a member of <see cref="Step"/>; otherwise false.</returns>
+        public static bool TryParse(string value, out Step step)
+        {
+            step = Step.Unknown;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string name = value.Trim();
+            if (name.IndexOf(',') >= 0 || !char.IsLetter(name[0]))
+            {
+                return false;
+            }
+
+            Step parsed;
+            if (!Enum.TryParse(name, false, out parsed))
+            {
+                return false;
+            }
+
+            step = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a stored step name to a <see cref="Step"/>, falling back to <see cref="Step.Unknown"/>
+        /// when the name is empty, numeric or not a member of the enum.
+        /// </summary>
+        /// <param name="value">The stored step name.</param>
+        /// <returns>The parsed step, or <see cref="Step.Unknown"/> when the name is not valid.</returns>
+        public static Step ParseOrUnknown(string value)
+        {
+            Step step;
+            TryParse(value, out step);
+            return step;
+        }
+    }
 }
